The confirm page lists every step the wizard is about to take, but that list can only be read on screen. An operator who needs a record of the plan has no way to take it with them, whether for a change record, a colleague, or a check after the run. They can only retype it or take a screenshot. Please add a way to copy the whole plan from this page as plain text. The copy should hold the page's header title and description, then every step numbered in the order shown. Copying should not be offered when the list is empty.

Today the page is a read-only summary. When it becomes active, OnSetActive sets the window title, the header title, the subtitle and lbl_Description from WizardText. It clears the designer's sample entries from lst_Actions and calls PopulateList. That method adds one install line for each server in ActiveServerList, followed by a restart line when RestartServices is set. Each line is a prefix from WizardText ordinal 4 or 5 joined straight onto server.Name. A ListBox in its default form offers no copy of its contents. So the most useful thing the page produces, the exact plan, cannot leave the screen.

The need follows from what the page is for. It exists so the operator can check the plan before anything runs, and the natural next step after checking is to keep a record of what was approved. Retyping a list of server names invites mistakes, and those mistakes are exactly the kind this page is meant to catch.

I want a button under the list that puts the plan on the clipboard as plain text. I considered swapping the ListBox for something with built-in selection copying, such as a multi-select ListBox with Ctrl+C handling, or a ListView. Both would take over the designer layout and change how the list looks. They would also copy only the selected lines, without the context of what the wizard is doing. An explicit button copies the whole plan with its heading every time, and it leaves PopulateList and the list entries exactly as they are.

The copied text needs to stand on its own outside the wizard. So it starts with m_titleLabel.Text and lbl_Description.Text, which OnSetActive has just taken from WizardText for this action and page. Then comes a blank line, then each entry of lst_Actions numbered from 1. Reading from the list itself, rather than walking ActiveServerList again, guarantees that the copy matches what the operator sees, including the alternation of install and restart lines. The prefix rules for ordinals 4 and 5 then live only in PopulateList. Numbering is added only in the copied text. The on-screen entries stay exactly as PopulateList builds them.

Here is an example. Take two active servers named alpha and beta with RestartServices set, and call the ordinal 4 and 5 texts I and R. The list today shows four lines: I+alpha, R+alpha, I+beta and R+beta. After the change it shows the same four lines, and the button is enabled. Pressing it places the header title, the description and a blank line on the clipboard, then "1. " + I+alpha, "2. " + R+alpha, "3. " + I+beta and "4. " + R+beta, each on its own line. With RestartServices cleared, the same servers give two list lines and a copy numbered 1 and 2.

An empty plan is the edge that matters most. The existing comment notes that an empty ActiveServerList leaves the list blank after the clear. A copy of just a heading would suggest there was a plan when there is none. So OnSetActive sets the button's Enabled state from lst_Actions.Items.Count right after PopulateList. This is recomputed every time the page is entered, and that matters because Back can lead to pages that change the server list or the restart choice. The click handler checks the count again before building anything, so it does nothing if it is ever reached with an empty list. The built text can therefore never be empty, which also keeps Clipboard.SetText away from its rejection of empty strings.

The clipboard is a shared resource. Another program can be holding it, and Clipboard.SetText then throws ExternalException. An unhandled exception from a button on a wizard page would be far worse than a failed copy. So I catch that one exception type and tell the operator with a warning MessageBox, captioned with the header title. The page and the wizard stay where they are, and the operator can press the button again. That needs System.Runtime.InteropServices for the exception type. StringBuilder needs System.Text, and Environment.NewLine needs System, so the using list grows by those three. Clipboard, MessageBox and Button come from System.Windows.Forms, which is already imported.

The button's caption and the message text are plain English literals. I would rather take them from WizardText like the other page texts, but WizardText is keyed by action, page and ordinal. I don't know that any ordinal beyond 5 exists for this page, and a missing one could probably fail when the page is entered. Keeping them literal avoids changing that text table. The designer defaults for the header and description are English literals in the same way.

Layout is the other change inside InitializeComponent. The list sits at (40, 117) and is 424 by 186, so it ends at 303. I shorten it to a height of 160, so it ends at 277. The new button is 120 by 23 at (344, 282), so its right edge lines up with the list's right edge at 464, and it ends at 305. That is only a couple of pixels below where the list ended before, so it should stay inside the interior page area. The list still shows about a dozen entries at the default item height before it scrolls, which is plenty for a typical set of servers. The button takes TabIndex 7, after the list's 5 and the label's 6. It is added to Controls and brought to the front with SetChildIndex, like its siblings. Its Click is wired in the designer style with a fully qualified System.EventHandler, matching how the rest of InitializeComponent names framework types.

Only the ACTION constructor runs InitializeComponent, so only pages built that way get the button. That matches the current situation, where the parameterless constructor already builds no controls and its doc comment already says such a page cannot be shown. Nothing about that path changes.

Navigation is untouched. OnWizardBack still returns WizardRestartServicesConfirm or WizardRestartServices depending on RestartServices. The restart-services page still reaches this page by returning "WizardConfirmActions", and the page's Name and its constructors keep their signatures. SetWizardButtons still enables Back and Next right away. The existing comment about that stays true, since the new button is an optional action and not input that Next depends on. I also extend the header comment at the top of the file to describe the copy feature and when it is disabled, so it keeps matching what the page does.

A test should pin down the built text for a known list: title line, description line, blank line, then "1. " onward in list order, with one line per entry and nothing more. It should check that the button is disabled after entering the page with an empty ActiveServerList and enabled with one server. It should also check that entering the page again after the server list shrinks to nothing disables the button again. The clipboard failure path is harder to automate. It is enough to confirm by reading the handler that only ExternalException is caught, so that other failures are not silently swallowed.

@@ -5,9 +5,14 @@
  * line for each server in the wizard's ActiveServerList, plus a restart line when RestartServices
  * is set. ActiveServerList must already be filled, as WizardChooseServers does when leaving its
  * page. Back returns to whichever restart page matches that same RestartServices flag.
+ * A button under the list copies the plan to the clipboard as plain text: the header title, the
+ * description, then every step numbered in list order. It is disabled while the list is empty.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SMS.Windows.Forms;
 
@@ -29,6 +34,7 @@
         private WizardText wizardText;
         private Label lbl_Description;
         private ListBox lst_Actions;
+        private Button btn_CopyPlan;
 
 
         /// <summary>
@@ -69,6 +75,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WizardConfirmActions));
             this.lst_Actions = new System.Windows.Forms.ListBox();
             this.lbl_Description = new System.Windows.Forms.Label();
+            this.btn_CopyPlan = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -97,7 +104,7 @@
             "Restart Services on Server3"});
             this.lst_Actions.Location = new System.Drawing.Point(40, 117);
             this.lst_Actions.Name = "lst_Actions";
-            this.lst_Actions.Size = new System.Drawing.Size(424, 186);
+            this.lst_Actions.Size = new System.Drawing.Size(424, 160);
             this.lst_Actions.TabIndex = 5;
             // 
             // lbl_Description
@@ -108,12 +115,23 @@
             this.lbl_Description.TabIndex = 6;
             this.lbl_Description.Text = "The TELLERA Controller will do the following stuff.";
             // 
+            // btn_CopyPlan
+            // 
+            this.btn_CopyPlan.Location = new System.Drawing.Point(344, 282);
+            this.btn_CopyPlan.Name = "btn_CopyPlan";
+            this.btn_CopyPlan.Size = new System.Drawing.Size(120, 23);
+            this.btn_CopyPlan.TabIndex = 7;
+            this.btn_CopyPlan.Text = "Copy to Clipboard";
+            this.btn_CopyPlan.Click += new System.EventHandler(this.btn_CopyPlan_Click);
+            // 
             // WizardConfirmActions
             // 
+            this.Controls.Add(this.btn_CopyPlan);
             this.Controls.Add(this.lbl_Description);
             this.Controls.Add(this.lst_Actions);
             this.Name = "WizardConfirmActions";
             this.Controls.SetChildIndex(this.lst_Actions, 0);
+            this.Controls.SetChildIndex(this.btn_CopyPlan, 0);
             this.Controls.SetChildIndex(this.lbl_Description, 0);
             this.Controls.SetChildIndex(this.m_headerPanel, 0);
             this.Controls.SetChildIndex(this.m_headerSeparator, 0);
@@ -144,6 +162,9 @@
  
             PopulateList();
 
+            // Copying is only offered when there is at least one step to copy.
+            btn_CopyPlan.Enabled = lst_Actions.Items.Count > 0;
+
             return true;
         }
 
@@ -170,6 +191,51 @@
         }
     
         /// <summary>
+        /// Plain text of the plan as it stands in the list: the header title, the description, a
+        /// blank line, then each entry numbered from 1 in list order. Example: two servers with
+        /// restart give four numbered lines, "1. " to "4. ", each followed by the entry text.
+        /// </summary>
+        private string BuildPlanText()
+        {
+            StringBuilder plan = new StringBuilder();
+            plan.Append(m_titleLabel.Text).Append(Environment.NewLine);
+            plan.Append(lbl_Description.Text).Append(Environment.NewLine);
+            plan.Append(Environment.NewLine);
+
+            int step = 1;
+            foreach (object item in lst_Actions.Items)
+            {
+                plan.Append(step).Append(". ").Append(item).Append(Environment.NewLine);
+                step++;
+            }
+
+            return plan.ToString();
+        }
+
+        /// <summary>
+        /// Places the plan on the clipboard. The clipboard can be held by another program, in
+        /// which case the operator is told and the page stays as it is.
+        /// </summary>
+        private void btn_CopyPlan_Click(object sender, System.EventArgs e)
+        {
+            // Nothing to copy; the button is normally disabled in this case.
+            if (lst_Actions.Items.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildPlanText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The action plan could not be copied because the clipboard is in use. Try again.",
+                    m_titleLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Back goes to whichever restart page matches the current RestartServices choice.
         /// </summary>
         protected override string OnWizardBack()
